Closing the root page leaves it half torn down. The StatusBar property still returns the status bar that was just closed, so assigning another value afterwards, or closing the root page again, closes that same page a second time. The breadcrumbs still describe a page that is gone. And if closing the navigation pages fails, the status bar and the root page itself are never closed at all. After closing, the root page should hold no status bar and no breadcrumbs, each status bar should be closed once, and a failure in one part should not leave the root page open.

Close does three things in a row: it asks the navigation to close all its pages, closes the status bar with the caller's silentMode, and hands over to base.Close. The status bar is closed through the property, but the statusBar field is never reset. From then on the root page keeps a reference to a page that has already been closed, and StatusBar hands it out as though it were live.

That matters because the setter treats whatever is in the field as a live page it has to close. Take a root page with status bar S. Close(false) calls S.Close(false), and StatusBar is still S. If someone then assigns null, the setter sees S as the old value, Set reports a change, and S.Close(true) runs. S has now been closed twice, with two different silent modes. A second Close(false) on the root page reaches S again in the same way. Whether a page tolerates that depends on the page, and the root page should not rely on it.

The second weakness is that the three calls are simply sequential. If CloseAll throws, neither the status bar nor base.Close is reached; if the status bar throws, base.Close is skipped. These are device pages, so the base class probably has something to release there, and one misbehaving page in the history should not prevent it. I want base.Close to run in every case, and the status bar to be closed even when the navigation fails.

The obvious short fix is to write StatusBar = null inside Close and let the setter do the work. It would detach the page, but the setter always closes the old one with true, so a Close(false) would silently become a silent close for the status bar. That changes what the caller asked for. Instead I move the swap into a private ReplaceStatusBar that takes the silent mode as a parameter. The setter passes true, as it effectively does today, and Close passes its own silentMode. There is then one place that decides when a status bar gets closed.

The order inside that method stays as the setter has it: the field changes first, then the old page closes. For Close this is a useful property. If closing the status bar somehow leads back into the root page's Close, the nested call finds no status bar and does not touch S again. It also means that listeners hear about StatusBar becoming null before the page is closed, so a bound view can let go of it first. That notification during closing is new; before, Close did not go through Set for the status bar.

Breadcrumbs belong to the same clean-up. The collection has only a getter and describes the page shown, and after closing there is no such page. I clear it rather than replace it, so anything bound to the instance keeps working. The navigation code already clears and fills this collection, so an empty one is a normal state for its consumers. Clearing raises a collection change, which should happen on the same thread as the navigation's own changes; that is probably the case for Close, but it is worth checking.

For the failures I use nested try/finally and no catch. With S in place and CloseAll throwing, today the exception leaves at once, S stays open and base.Close never runs. With the new code S is closed, StatusBar is null, the breadcrumbs are empty, base.Close runs, and the exception still reaches the caller. If a later step throws as well, its exception replaces the first, which I accept over collecting them. One smaller limit remains: if the status bar's own Close throws, the breadcrumbs are not cleared, but base.Close still runs. I put the status bar first because an open page matters more than a leftover path.

Two view models derive from this class. If either overrides Close and reads StatusBar after calling the base method, it will now get null, so that has to be checked. If one assigns null itself, before or after, nothing is closed twice: the old value is null by the second time, and the null test skips the call. Ordinary replacement while the root page is open behaves as it does now.

A test should use a status bar page that counts its closes and records the silent mode. After Close(false) it should see one call with false, StatusBar null and no breadcrumbs; assigning null or closing again must leave the count at one. Another should let the navigation throw and check that the status bar is closed and the exception still comes out. A third should replace an open status bar and expect one call with true.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Gets or sets the status bar page shown below the current page.
+        /// The page replaced is closed. Closing the root page closes the status bar and resets it to null.
         /// </summary>
         public PageBase StatusBar
         {
@@ -31,11 +32,7 @@
 
             set
             {
-                PageBase oldStatusBar = this.statusBar;
-                if (this.Set("StatusBar", ref this.statusBar, value) && oldStatusBar != null)
-                {
-                    oldStatusBar.Close(true);
-                }
+                this.ReplaceStatusBar(value, true);
             }
         }
 
@@ -51,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the breadcrumbs of the page shown.
+        /// Gets the breadcrumbs of the page shown; empty once the root page is closed.
         /// </summary>
         public ObservableCollection<PathElement> Breadcrumbs { get; }
 
@@ -73,13 +70,43 @@
 
         /// <summary>
         /// Closes the pages of the navigation history, the status bar, the page shown and the root page.
+        /// The status bar is detached and the breadcrumbs are cleared, so that nothing refers to a closed page.
+        /// The root page is closed even if closing one of the other pages fails.
         /// </summary>
         /// <param name="silentMode">'True' to close without asking the user anything.</param>
         public override void Close(bool silentMode)
         {
-            this.UipTools?.Navigation?.CloseAll();
-            this.StatusBar?.Close(silentMode);
-            base.Close(silentMode);
+            try
+            {
+                this.UipTools?.Navigation?.CloseAll();
+            }
+            finally
+            {
+                try
+                {
+                    this.ReplaceStatusBar(null, silentMode);
+                    this.Breadcrumbs.Clear();
+                }
+                finally
+                {
+                    base.Close(silentMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status bar and closes the previous one.
+        /// </summary>
+        /// <param name="newStatusBar">The new status bar, or null for none.</param>
+        /// <param name="silentMode">'True' to close the previous status bar without asking the user anything.</param>
+        private void ReplaceStatusBar(PageBase newStatusBar, bool silentMode)
+        {
+            // The previous page is detached before it is closed, so that it cannot be closed a second time.
+            PageBase oldStatusBar = this.statusBar;
+            if (this.Set("StatusBar", ref this.statusBar, newStatusBar) && oldStatusBar != null)
+            {
+                oldStatusBar.Close(silentMode);
+            }
         }
     }
 }
